The exercise pages build their per-item check button and "show correct" toggle with helpers that leave too much to each exercise. All four exercises that use the pair repeat the same two positions. Each wraps the toggle in the same click wiring by hand, and the tick page passes two nulls just to get a check button without its usual wiring. Tidy this so that position and ordinary wiring are settled once and each exercise states only what differs. The pages must come out the same: same objects, places, textures, listeners and arguments.

Four exercise builders end an item, or the whole puzzle, with the same pair: a check button and a "show correct" toggle. The helpers SoloCheck and ShowCorrect build the objects, but both take an x position, and every call gives the same one: 300 for the check button, 400 for the toggle. The parameter looks like a choice, yet no exercise makes one. If the layout of the pair ever shifts, four builders have to be changed in step.

The toggle has a second repetition. ShowCorrect returns an object that does nothing when clicked, and each caller immediately passes it to OnClick with its component and a method name. The multiple choice page even needs a local variable, because its handler receives the toggle itself as the argument and the toggle must therefore be named before it can be wired. No caller wants an unwired toggle, so the wiring belongs inside the helper.

SoloCheck has the opposite trouble. It normally adds a Button whose listener calls the given method, but the tick page wires its check button through OnClick instead. To get there it calls SoloCheck with null for both target and method, and an if inside the helper skips the Button. A reader of the tick page has to open the helper to learn that two nulls mean "leave the click alone". I prefer two overloads: one that takes only the row and builds the button, and one that calls it and then adds the Button listener. The condition goes away, and the tick page says what it means.

I considered making the tick page use the Button route like the others, which would remove the special case altogether. That would change how the click reaches the component: today the Button listener always carries an argument, either the given one or the button itself, while the tick page's OnClick call passes none. The handler probably takes no parameter, and these pages are meant to mirror what the editor would set, so I keep both routes. I also considered one helper that returns the whole pair, but the method names, the arguments and the fields receiving the results differ enough that it would need more parameters than it saves.

The toggle's argument needs some care. Only the multiple choice page passes the toggle to its handler; the tick, snake search and numbers pages pass nothing. ShowCorrect therefore gets an optional passToggle flag, false by default, which hands OnClick either the toggle or null. Null is already the default of OnClick's argument parameter, so the three plain callers reach it with the same values as before. The snake search check button still passes true as its listener argument, which takes precedence over the button itself through the same ?? expression.

Take a multiple choice row. Today SoloCheck(row, 300, c, "SoloCheckPressed") places the button at x 300 and adds a listener that receives the button; ShowCorrect(row, 400) places a hidden toggle at 400, and OnClick wires SoloShowCorrectPressed with that toggle. Afterwards, SoloCheck(row, c, "SoloCheckPressed") gives the same button and listener, and ShowCorrect with passToggle: true gives the same hidden toggle, position and argument. For a tick row, SoloCheck(row, 300, null, null) yields a button at 300 with no Button component, and SoloCheck(row) yields exactly that before OnClick wires SoloCheckButtonPressed.

Order matters a little, because components are added as the code runs. The toggle is still set inactive before OnClick touches it, and the check button still gets its textures before its Button. The return types stay too: ShowCorrect still returns the OrangeBlueToggleButton, so the multiple choice page can go on taking its gameObject while the other three assign the component directly. All these helpers are private, so no signature that other files could call is affected.

A check should press both controls on each of the four kinds of page. On multiple choice it should confirm that the handler receives the toggle, since that is the one place where a forgotten flag would still compile and only fail when clicked. On the tick page it should confirm that the check button has no Button component and that one click runs the check once. Comparing the positions 300 and 400 on any row covers the layout.

@@ -74,15 +74,22 @@
             return r;
         }
 
-        /// <summary>A small per-item check button; a click calls method(argument, or the button itself) on target.</summary>
-        static SoloCheckButton SoloCheck(Transform parent, float x, Object target, string method, object argument = null)
-        {
-            var image = Raw("SoloCheck", parent, x, 0);
+        /// <summary>The small check button at the end of a row, its click not wired yet.</summary>
+        static SoloCheckButton SoloCheck(Transform row)
+        {
+            var image = Raw("SoloCheck", row, 300, 0);
             var b = image.gameObject.AddComponent<SoloCheckButton>();
             b.myImage = image;
             b.Disabled = UI.Texture("CheckDisabled"); b.Available = UI.Texture("CheckAvailable");
             b.Correct = UI.Texture("CheckCorrect"); b.Wrong = UI.Texture("CheckWrong");
-            if (target != null) image.gameObject.AddComponent<Button>().onClick.AddPersistentListener(target, method, argument ?? b);
+            return b;
+        }
+
+        /// <summary>The check button with a Button whose click calls method(argument, or the check button itself) on target.</summary>
+        static SoloCheckButton SoloCheck(Transform row, Object target, string method, object argument = null)
+        {
+            var b = SoloCheck(row);
+            b.gameObject.AddComponent<Button>().onClick.AddPersistentListener(target, method, argument ?? b);
             return b;
         }
 
@@ -93,13 +100,16 @@
             return c;
         }
 
-        /// <summary>The per-item "show correct" toggle, hidden until a wrong check.</summary>
-        static OrangeBlueToggleButton ShowCorrect(Transform parent, float x)
-        {
-            var b = Raw("ShowCorrect", parent, x, 0, "Blue").gameObject.AddComponent<OrangeBlueToggleButton>();
+        /// <summary>
+        /// The "show correct" toggle at the end of a row, hidden until a wrong check; a click calls method on target
+        /// (with the toggle itself, if passToggle).
+        /// </summary>
+        static OrangeBlueToggleButton ShowCorrect(Transform row, Object target, string method, bool passToggle = false)
+        {
+            var b = Raw("ShowCorrect", row, 400, 0, "Blue").gameObject.AddComponent<OrangeBlueToggleButton>();
             b.bluePen = b.GetComponent<RawImage>().texture; b.orangePen = UI.Texture("Orange");
             b.gameObject.SetActive(false);
-            return b;
+            return OnClick(b, target, method, passToggle ? b : null);
         }
 
         // ---------------- J20 multiple choice ----------------
@@ -124,9 +134,8 @@
                     c.buttons.Add(b);
                     c.isCorrect.Add(j == correct[i]);
                 }
-                c.soloCheckButton = SoloCheck(row, 300, c, "SoloCheckPressed");
-                var show = ShowCorrect(row, 400);
-                c.ShowCorrectButton = OnClick(show, c, "SoloShowCorrectPressed", show).gameObject;
+                c.soloCheckButton = SoloCheck(row, c, "SoloCheckPressed");
+                c.ShowCorrectButton = ShowCorrect(row, c, "SoloShowCorrectPressed", passToggle: true).gameObject;
             }
             return logic;
         }
@@ -157,8 +166,8 @@
                     c.ListOfButtonScr.Add(b);
                     c.isButtonSelected.Add(false);
                 }
-                c.soloCheckButton = OnClick(SoloCheck(row, 300, null, null), c, "SoloCheckButtonPressed");
-                c.ShowCorrectButton = OnClick(ShowCorrect(row, 400), c, "ShowCorrectButtonPressed");
+                c.soloCheckButton = OnClick(SoloCheck(row), c, "SoloCheckButtonPressed");
+                c.ShowCorrectButton = ShowCorrect(row, c, "ShowCorrectButtonPressed");
                 logic.TickMultipleSentencesComponents.Add(c);
             }
             return logic;
@@ -205,8 +214,8 @@
                 }
             c.highlightImages = words.Select(w => { var h = Raw("Found_" + w, c.transform, 300, 0, null, 100, 30); h.raycastTarget = false; h.gameObject.SetActive(false); return h.gameObject; }).ToArray();
             var buttons = Row("Buttons", c.transform, -200);
-            c.checkButton = SoloCheck(buttons, 300, c, "CheckButtonPressed", true);
-            c.showCorrectButton = OnClick(ShowCorrect(buttons, 400), c, "ShowCorrectButtonPressed");
+            c.checkButton = SoloCheck(buttons, c, "CheckButtonPressed", true);
+            c.showCorrectButton = ShowCorrect(buttons, c, "ShowCorrectButtonPressed");
             logic.snakeSearchComponents = new[] { c };
             return logic;
         }
@@ -241,8 +250,8 @@
                     c.MyCells.Add(cell);
                     logic.AllCells.Add(cell);
                 }
-                c.soloCheckButton = SoloCheck(row, 300, c, "SoloCheckButtonPressed");
-                c.showCorrectButton = OnClick(ShowCorrect(row, 400), c, "ShowCorrectButtonPressed");
+                c.soloCheckButton = SoloCheck(row, c, "SoloCheckButtonPressed");
+                c.showCorrectButton = ShowCorrect(row, c, "ShowCorrectButtonPressed");
             }
             return logic;
         }
